The number of bullets set for a slot is only partly respected by this character's attacks. Dark Sphere fires two bullets for anything other than one, so three or more looks the same as two. Mind Cut and Horror ignore the number completely and always fire one.

Every attack here should fire as many bullets as its slot asks for, side by side, 20 units apart and centred on the firing position, so raising the count has a visible effect. Shots that work today must stay as they are: single shots, the Dark Sphere pair, and whatever a count below one gives.

The count lives in atkBullets on each attack's attributes, and the three attack methods treat it in two different ways. GetDarkSphere compares it with 1 and otherwise builds exactly two bullets from two hand-written offsets, so 2, 3 and 7 are indistinguishable. GetMindCut and GetHorror fetch the same kind of attributes object but never read atkBullets; each adds one specialised bullet and returns. Raising the count beyond two on the first attack, or at all on the other two, therefore changes nothing on screen.

The cause is that the pair is written out rather than computed. The two offsets are the vector (0, -10) turned by a quarter circle one way and then the other, on top of the firing rotation. That shape has no room for a third bullet, and nothing in it can be reused by the other attacks. What I want is one rule that says where bullet i of n starts, and for the present pair to fall out of that rule as the case n = 2.

The rule I settle on is a sideways distance of ((n - 1) / 2 - i) times a spacing of 20. For two bullets it gives 10 and -10, which is the present pair in the present order. For three it gives 20, 0 and -20, and for four 30, 10, -10 and -30. Odd counts put one bullet exactly on the firing position, and even counts straddle it. The distance is fed through the same quarter-turn rotation that the first hand-written offset uses, so the sideways direction follows the aim as it does now.

Take Dark Sphere at position (100, 200), rotation 0, with atkBullets at 3. Under the present lines the condition fails, and two bullets start at (110, 200) and (90, 200). Under the new lines three start at (120, 200), (100, 200) and (80, 200). With atkBullets at 2 both versions give (110, 200) then (90, 200). The second point now comes from negating the distance instead of turning the opposite way, so it may differ by float rounding, which is far below anything a player could notice.

Mind Cut shows the other half of the gap. With the same position and rotation and atkBullets at 2, it returns one bullet at (100, 200) today, and will return two, at (110, 200) and (90, 200). With atkBullets at 1 the distance is zero, so the single bullet still starts at the position passed in. The constructor arguments other than the start point stay the same for every bullet, and Horror works the same way.

Low counts need care because the present methods disagree about them. A Dark Sphere count of 0 or less falls into the branch for anything other than 1 and yields two bullets, while Mind Cut and Horror yield one whatever the count is. A plain loop up to atkBullets would fire nothing at all in those cases, which would silently disarm an attack whose attributes happen to hold 0. I keep both results: Dark Sphere reads anything below 1 as two, and the other two attacks never go below one. The Dark Sphere half of that is odd, so the comment there should say it outright.

The Dark Sphere single shot also stays on its own branch. It passes a literal speed of 9, whereas the pair passes atk.speed, and the two probably drift apart if the speed of a slot is changed. Folding the single shot into the loop would be tidier, but it could change how fast that shot travels, and nobody asks for that here. Larger volleys take atk.speed, like the pair they grow out of.

For Horror there is also the left or right flag. It is derived from the rotation alone, and all bullets of a volley share one rotation, so it can be worked out once and handed to each of them. I considered fanning the bullets out by angle instead of keeping them parallel, but then bullets near straight up or straight down could receive opposite flags within one shot. It would also turn the existing pair into something else. Parallel lanes avoid both problems and match what Dark Sphere already does.

The position rule belongs in one private method of this class, with the spacing as a named constant beside it, since all three attacks need the same numbers. The public methods keep their signatures and still return a list of bullets, and BulletManager, which creates this list with the textures and after effects, needs no change. The description at the top of the file says that Mind Cut and Horror return a single bullet each, so it has to be reworded. One thing still to check is balance: every extra Dark Sphere carries the full atk.damage, as each of the pair does, so any slot already set above two becomes stronger.

Tests should pin the start points rather than just the list length. For Dark Sphere I would cover counts 0, 1, 2 and 3 at rotation 0, including the order and the speed of 9 on the single shot. A rotation of π/2 is worth adding, where the first of a pair should sit at (0, 10) from the position, give or take rounding. For Mind Cut and Horror, counts 0 and 1 should give one bullet at the position itself and count 2 should give two at 10 units either side, with both Horror bullets sharing the same flag.

@@ -1,8 +1,8 @@
 /*
- * Defines three attacks for one character and builds their projectiles. Dark Sphere fires one or
- * two bullets depending on the slot's atkBullets. Mind Cut and Horror return a single specialised
- * bullet each. Horror also receives a left or right flag worked out from the firing angle by
- * ToDegrees.
+ * Defines three attacks for one character and builds their projectiles. Each attack fires as many
+ * bullets as the slot's atkBullets asks for, side by side and centred on the firing position. Mind
+ * Cut and Horror use specialised bullets. Horror also receives a left or right flag worked out from
+ * the firing angle by ToDegrees.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 {
     class AtkListOptogo : AtkList
     {
+        // Distance between neighbouring bullets that are fired side by side.
+        private const float volleySpacing = 20f;
+
         public AtkListOptogo(Texture2D[] texs, Texture2D[] afterEffect)
         {
             atkAttributes = new AttributeManager(3);
@@ -49,18 +52,16 @@
         {
             AtkAttributes atk = atkAttributes.GetAttribute(0);
             List<Bullet> b = new List<Bullet>();
-            // The single shot uses a fixed speed of 9, but the twin shot below uses atk.speed. Any
-            // atkBullets value other than 1 gives two bullets.
+            // The single shot uses a fixed speed of 9, but the volley below uses atk.speed.
             if (atk.atkBullets == 1) b.Add(new Bullet(atk.tex, position, rotation, 9, atk.lifeSpan, atk.animate, atk.drawRotation, atk.rotateAround, true, atk.damage));
             else
             {
-                // Offsets of 10 units to each side of the firing line; at rotation 0 they are
-                // (10,0) and (-10,0).
-                Vector2 p1 = Vector2.Transform(new Vector2(0, -10), Matrix.CreateRotationZ((float)Math.PI * 0.5f + rotation));
-                Vector2 p2 = Vector2.Transform(new Vector2(0, -10), Matrix.CreateRotationZ((float)-Math.PI * 0.5f + rotation));
-
-                b.Add(new Bullet(atk.tex, position + p1, rotation, atk.speed, atk.lifeSpan, atk.animate, atk.drawRotation, atk.rotateAround, true, atk.damage));
-                b.Add(new Bullet(atk.tex, position + p2, rotation, atk.speed, atk.lifeSpan, atk.animate, atk.drawRotation, atk.rotateAround, true, atk.damage));
+                // An atkBullets value below 1 gives two bullets.
+                int count = atk.atkBullets < 1 ? 2 : atk.atkBullets;
+                foreach (Vector2 start in GetVolleyPositions(position, rotation, count))
+                {
+                    b.Add(new Bullet(atk.tex, start, rotation, atk.speed, atk.lifeSpan, atk.animate, atk.drawRotation, atk.rotateAround, true, atk.damage));
+                }
             }
             return b;
         }
@@ -68,7 +69,12 @@
         {
             AtkAttributes atk = atkAttributes.GetAttribute(1);
             List<Bullet> b = new List<Bullet>();
-            b.Add(new MindCut(atk.tex, position, rotation, atk.speed, atk.lifeSpan, atk.animate, atk.drawRotation, atk.rotateAround));
+            // An atkBullets value below 1 still gives one bullet.
+            int count = Math.Max(atk.atkBullets, 1);
+            foreach (Vector2 start in GetVolleyPositions(position, rotation, count))
+            {
+                b.Add(new MindCut(atk.tex, start, rotation, atk.speed, atk.lifeSpan, atk.animate, atk.drawRotation, atk.rotateAround));
+            }
             return b;
         }
         public List<Bullet> GetHorror(Vector2 position, float rotation)
@@ -82,8 +88,27 @@
             float deg = ToDegrees(rotation);
             if (deg < 0) deg += 360;
             if (deg > 180 && deg < 361) dir = false;
-            b.Add(new Horror(atk.tex, position, rotation, atk.speed, atk.lifeSpan, atk.animate, atk.drawRotation, atk.rotateAround, dir));
+            // An atkBullets value below 1 still gives one bullet. All bullets share the same dir.
+            int count = Math.Max(atk.atkBullets, 1);
+            foreach (Vector2 start in GetVolleyPositions(position, rotation, count))
+            {
+                b.Add(new Horror(atk.tex, start, rotation, atk.speed, atk.lifeSpan, atk.animate, atk.drawRotation, atk.rotateAround, dir));
+            }
             return b;
+        }
+
+        private List<Vector2> GetVolleyPositions(Vector2 position, float rotation, int count)
+        {
+            // Start points across the firing line, centred on position. At rotation 0 two bullets
+            // are offset by (10,0) and (-10,0), three by (20,0), (0,0) and (-20,0).
+            List<Vector2> positions = new List<Vector2>();
+            Matrix sideways = Matrix.CreateRotationZ((float)Math.PI * 0.5f + rotation);
+            for (int i = 0; i < count; i++)
+            {
+                float offset = ((count - 1) * 0.5f - i) * volleySpacing;
+                positions.Add(position + Vector2.Transform(new Vector2(0, -offset), sideways));
+            }
+            return positions;
         }
 
         public float ToDegrees(float radians)
